The two prop buttons still send a use request after the current question has been answered, while the player is only waiting for the next one. A prop could be wasted on a settled question. A click in that gap should send nothing and tell the player to wait.

Both prop handlers decide on one thing only: whether the use count is below 3. If it is, they emit USE_PROP1 or USE_PROP2 at once. Nothing in that check asks whether a question is still open, so a click that lands between an answer and the next question goes out like any other. The holder calls HideOneWrongAnswer, AddExtraTime and UsePropReturn on this dialog, so a late request probably still costs the player a prop and one of the three uses, with nothing left to gain from it.

The dialog already has a flag for this, m_enable, which is false once a question is answered and true again when InitData loads the next one. I read it in the handlers instead of making the buttons non-interactable. A disabled button would say nothing about why it is dead, and its state would have to be kept in step with every question change. ShowTips2 can already float a text over a prop button, so the refusal gets a visible reason.

The new check sits inside the below-3 branch, so a player who has used up the limit still falls into the existing else branch, answered question or not. The wording asks the player to wait for the next question rather than saying this one is answered, because it then also fits a click made before any question is loaded. A request sent just before the answer is not recalled; only new clicks are held back.

Take m_usedProp1Count at 1 and a question just answered, so m_enable is false. Today the click emits USE_PROP1; afterwards it emits nothing and shows 请等待下一题 over m_prop1. With the same count and m_enable true, USE_PROP1 is emitted in both cases. With the count at 3, the else branch runs in both cases. A test should pin those three combinations for each button, and check that the second one uses its own count, message and tip position.

@@ -107,7 +107,16 @@
                 // emitting USE_PROP1.
                 if (m_usedProp1Count < 3)
                 {
-                    MsgManager.EmitMsg(MSG_TYPE0.USE_PROP1);
+                    // m_enable is false from an answer until InitData loads the next question; a
+                    // prop used in that gap could no longer help, so only a tip is shown.
+                    if (m_enable)
+                    {
+                        MsgManager.EmitMsg(MSG_TYPE0.USE_PROP1);
+                    }
+                    else
+                    {
+                        ShowTips2(m_prop1, "请等待下一题");
+                    }
                 }
                 else
                 {
@@ -122,7 +131,15 @@
                 // UsePropReturn(2).
                 if (m_usedProp2Count < 3)
                 {
-                    MsgManager.EmitMsg(MSG_TYPE0.USE_PROP2);
+                    // As with the first prop, no request goes out between questions.
+                    if (m_enable)
+                    {
+                        MsgManager.EmitMsg(MSG_TYPE0.USE_PROP2);
+                    }
+                    else
+                    {
+                        ShowTips2(m_prop2, "请等待下一题");
+                    }
                 }
                 else
                 {
